Exporting CFDI from the viewer as a ZIP quietly leaves out every one whose XML is not on this machine. The reply only gives `n`, the number of rows asked for, so an accountant can hand over an incomplete archive without knowing it.

The ZIP reply should also carry `con_xml`, `sin_xml` and a readable sentence in `texto`. When the page sends `relacion` as "1", the archive should also hold the spreadsheet of the exported rows and, if any CFDI stayed out, a list of them with the reason. Without that option the archive contents, and `n`, stay as they are. Excel exports do not change.

The `exportar` operation builds a set of rows from the filter and then, for the zip format, walks them and copies each XML into the archive. The row's `ruta` is read as `rel`, resolved against the CFDI root into `abs`, and if `abs` is null or the file does not exist the loop simply continues. Nothing records that this happened. At the end the reply is the path plus `n`, and `n` is `filas.Count`, the number of rows requested, not the number of files that went in.

That makes the silence worse than a missing detail, because the one number the page gets back suggests that everything was exported. Take ten rows where seven have their XML, two have an empty `ruta`, and one has a `ruta` whose file is no longer on disk. Under the present lines the archive holds seven XML files, the reply says `n` is 10, and nothing in either place hints at the other three.

The need has two halves. The person exporting should learn immediately that something stayed out, and whoever receives the archive should be able to see what it is meant to contain. The first half belongs in the reply, the second inside the ZIP itself, since the file travels without the viewer.

For the reply, the tempting shortcut is to make `n` the count of files that really went in. I leave `n` alone. The page probably shows it already, and the Excel branch shares the same return with the same meaning, so redefining it for one format would be confusing. Instead the zip reply gains `con_xml`, `sin_xml` and `texto`, and the Excel reply keeps exactly its two fields.

To have those numbers I keep a list, `sinXml`, declared before the format branch so that it is still in scope when the reply is put together. Each skipped row adds its UUID and a reason. Every row in the loop either lands in that list or reaches the increment of `n`, so `con_xml` can be `filas.Count` minus the list's count without carrying a second counter outside the branch.

The reason is worth keeping because the existing condition merges two different situations. An empty `rel` means there is no XML path for that CFDI at all, so it has yet to be obtained. A non-empty `rel` that fails to resolve or is absent from disk means a path was known and the file is not where it should be. The remedies differ, so the first reads "todavía no tiene XML en el equipo" and the second reads "no se encontró" followed by the relative path. I only use the relative path, the same form the archive uses for its entry names.

For the archive, I make the extra content optional through `relacion`, switched on by the string "1". A ZIP of CFDI may well be fed to other tools that expect only XML and PDF, so adding files to every archive by default would be a surprise. With the option absent or set to anything else, the entries are the ones written today, in the same order.

When it is on, the spreadsheet comes from `Exportar.Excel`, the same call the Excel branch makes with `filas`, `cols` and `fe.pestana`. Reusing it means the relation matches what a separate Excel export of the same rows would give, and there is no second table format to maintain. It covers all the exported rows, including those without XML, which is the point of a relation.

That call takes a destination path, so the workbook cannot go straight into an archive entry. I let it write to a uniquely named file in the temp folder, copy that in as `relacion.xlsx`, and delete it in a `finally`. The helper receives the writing step as an `Action<string>`, which keeps it free of the row type and leaves the choice of columns and tab where those values already live. The temp name ends in `.xlsx` because the writer probably cares about the extension.

The list of what is missing goes in as `sin-xml.txt`, one CFDI per line with its UUID, a tab and the reason, in the same order as the table. A plain text file opens anywhere, and I write it with a UTF-8 mark so older Windows editors show the accents properly. If nothing was left out the file is not created, since an empty list would only raise questions.

Running the ten-row example through the new lines, the reply still has `n` at 10, and now `con_xml` at 7, `sin_xml` at 3 and the sentence "Se exportaron 7 CFDI con su XML; 3 quedaron fuera porque no tienen XML en el equipo." With `relacion` at "1" the archive gains the workbook and a text file headed "3 de 10 CFDI de la exportación no van en este ZIP:". For a single row that does have its XML, the sentence is "Se exportó 1 CFDI con su XML." and only the workbook is added.

An export in which no row has XML needs care. The archive is then deleted and reported as an error, and a relation on its own must not blur that rule. So the extra entries are written only when `n` is above zero, which also avoids building a workbook that would be thrown away at once. The reply is never reached in that case, so `texto` does not need a wording for zero files.

One consequence I accept is that if the workbook cannot be written, the exception goes up after the XML files are already in the archive, and that file stays in the exports folder. A copy that fails halfway through the loop leaves a partial archive in the same way today, and the person sees an error either way. I would rather not widen this change into cleaning up after every failure. What still has to be checked is how the program's own import treats a ZIP that contains a spreadsheet and a text file; it probably looks only at the XML.

A test should pin down the mixed case first: with one row that has its file, one with an empty `ruta` and one whose file is gone, the counts are 1 and 2 and `n` is 3. Without `relacion` the entry names should be just the XML and any PDF beside it. With it, `relacion.xlsx` should be there and `sin-xml.txt` should carry both UUIDs with their different reasons. Two more checks complete it: a full export produces no `sin-xml.txt`, and an Excel export replies with only `ruta` and `n` even when `relacion` is sent.

@@ -136,6 +136,55 @@
     private static string Sello() => DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
     /// <summary>
+    /// Agrega al ZIP la relación en Excel de los CFDI exportados (relacion.xlsx), tengan
+    /// o no XML en el equipo. <paramref name="escribir"/> recibe la ruta donde dejarla.
+    /// </summary>
+    private static void AgregarRelacion(ZipArchive zip, Action<string> escribir)
+    {
+        // El Excel se escribe sobre una ruta, no sobre un flujo: pasa por un temporal.
+        var tmp = Path.Combine(Path.GetTempPath(), "relacion-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        try
+        {
+            escribir(tmp);
+            zip.CreateEntryFromFile(tmp, "relacion.xlsx", CompressionLevel.Optimal);
+        }
+        finally
+        {
+            try { File.Delete(tmp); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Agrega al ZIP la lista de los CFDI que quedaron fuera (sin-xml.txt), uno por línea
+    /// con su motivo. Si no faltó ninguno, no agrega nada.
+    /// </summary>
+    private static void AgregarSinXml(ZipArchive zip, List<(string Uuid, string Motivo)> sinXml, int total)
+    {
+        if (sinXml.Count == 0) return;
+        var entrada = zip.CreateEntry("sin-xml.txt", CompressionLevel.Optimal);
+        // Con BOM, para que los editores viejos de Windows muestren bien los acentos.
+        using var sw = new StreamWriter(entrada.Open(), new UTF8Encoding(true));
+        sw.WriteLine($"{sinXml.Count} de {total} CFDI de la exportación no van en este ZIP:");
+        sw.WriteLine();
+        // En el mismo orden que la tabla del visor.
+        foreach (var (uuid, motivo) in sinXml)
+            sw.WriteLine(uuid + "\t" + motivo);
+    }
+
+    /// <summary>El resumen de un ZIP para el usuario: cuántos CFDI entraron y cuántos
+    /// quedaron fuera.</summary>
+    private static string TextoZip(int conXml, int sinXml)
+    {
+        var texto = conXml == 1
+            ? "Se exportó 1 CFDI con su XML"
+            : $"Se exportaron {conXml} CFDI con su XML";
+        if (sinXml == 0) return texto + ".";
+        return texto + (sinXml == 1
+            ? "; 1 quedó fuera porque no tiene XML en el equipo."
+            : $"; {sinXml} quedaron fuera porque no tienen XML en el equipo.");
+    }
+
+    /// <summary>
     /// El visor detallado de CFDI. Devuelve si la operación es suya (lo dice el
     /// primer campo de la tupla).
     /// </summary>
@@ -306,6 +355,9 @@
 							var fe = Filtro(a);
 							fe.todos = true;   // de lo que se ve tras filtrar (CFDI Explorer)
 							var formato = S(a, "formato");
+							// Con "relacion" = "1" el ZIP lleva además el Excel de lo exportado y
+							// la lista de los que quedaron fuera. En Excel no tiene efecto.
+							var conRelacion = S(a, "relacion") == "1";
 							var (de, notasE, l69bE, _) = await Task.Run(() => Cargar(cfg, fe.rfc));
 							var resE = await Task.Run(() => IndiceVisor.Buscar(de, fe, notasE, l69bE));
 							// Lo que ve el cliente en la tabla (las columnas que tiene encendidas).
@@ -323,6 +375,8 @@
 							var rfcParte = fe.rfc is "" or "todos" ? "todos" : fe.rfc;
 							var baseNom = $"{rfcParte}-{fe.pestana}-{Sello()}";
 							string ruta;
+							// Los CFDI que no entran al ZIP, con su motivo.
+							var sinXml = new List<(string Uuid, string Motivo)>();
 							if (formato == "zip")
 							{
 								// Solo los que tienen XML en el equipo.
@@ -335,7 +389,15 @@
 									{
 										var rel = fila["ruta"]?.ToString() ?? "";
 										var abs = rel == "" ? null : Rutas.Dentro(cfg.RaizEfectiva, rel);
-										if (abs == null || !File.Exists(abs)) continue;
+										if (abs == null || !File.Exists(abs))
+										{
+											// Sin ruta no hay XML todavía; con ruta, el archivo ya no
+											// está donde debería.
+											sinXml.Add((fila["u"]?.ToString() ?? "", rel == ""
+												? "todavía no tiene XML en el equipo"
+												: "no se encontró " + rel));
+											continue;
+										}
 										// Entry names keep the path relative to the root, with
 										// forward slashes, so the folder structure survives
 										// unzipping.
@@ -346,6 +408,12 @@
 											Path.ChangeExtension(rel, ".pdf").Replace('\\', '/'), System.IO.Compression.CompressionLevel.Optimal);
 										n++;
 									}
+									// Sin ningún XML no hay ZIP que acompañar: se borra abajo.
+									if (conRelacion && n > 0)
+									{
+										AgregarRelacion(zip, tmp => Exportar.Excel(tmp, filas, cols, fe.pestana));
+										AgregarSinXml(zip, sinXml, filas.Count);
+									}
 								});
 								// An archive with no XML is deleted and reported as an error, so
 								// no empty zip is left behind.
@@ -356,7 +424,16 @@
 								ruta = Path.Combine(CarpetaExportar(cfg), baseNom + ".xlsx");
 								await Task.Run(() => Exportar.Excel(ruta, filas, cols, fe.pestana));
 							}
-							return (true, new JsonObject { ["ruta"] = ruta, ["n"] = filas.Count });
+							// "n" son los CFDI pedidos; en un ZIP pueden entrar menos.
+							var salida = new JsonObject { ["ruta"] = ruta, ["n"] = filas.Count };
+							if (formato == "zip")
+							{
+								var conXml = filas.Count - sinXml.Count;
+								salida["con_xml"] = conXml;
+								salida["sin_xml"] = sinXml.Count;
+								salida["texto"] = TextoZip(conXml, sinXml.Count);
+							}
+							return (true, salida);
 						}
 
 					case "pdf_guardar":
